Category lists added to a collection that starts out with only a server stay in whatever order they were added, so security dialogs can list the types differently from a database's collection. Appended lists should always follow the established security dialog order.

The constructor that takes a database adds its category lists in a deliberate sequence, and the comment there says why: the order decides which types come first in security dialogs. The constructor that takes a PISystem starts empty and leaves the adding to the caller. Nothing in the class carries the ordering rule over to that case, so the result depends on the sequence in which the caller happens to add things.

I want the collection to own the rule instead of asking each caller to remember it. KeyedCollection sends both Add and Insert through InsertItem, so overriding that covers appends after either constructor. Sorting in the dialogs would repeat the rule elsewhere, and comparing identity names would only work because the sequence happens to be alphabetical today. An explicit list of identities states the intent, at the price of keeping it in step with the constructor, which the comment there should say.

Take a server collection that receives the table categories and then the analysis categories. At present it enumerates as table, analysis. With the override, the second append starts at index 1, sees that the table list ranks later, and moves to index 0, giving analysis, table. Appending the element categories next starts at index 2, steps past the table list and stops after analysis, giving analysis, element, table.

Callers that build from a database notice nothing, since those lists already arrive in rank order and no append moves. An Insert at a position before the end keeps that position; one at exactly the end counts as an append. An identity missing from the ranking simply goes last, and a repeated identity still throws from the base call before anything is stored. The visible difference is that a freshly added list is no longer necessarily the last item; I still have to check that no caller of the server constructor relies on that. Tests should pin the out-of-order appends, lookup by identity afterwards, the explicit insert, and the unchanged database order.

@@ -19,7 +19,7 @@
             // unique.
             databaseOrPISystem = database;
             // the order of this list corresponds to which types should be listed 
-            // first in security dialogs
+            // first in security dialogs; keep it in step with listingOrder
             base.Add(database.AnalysisCategories);
             base.Add(database.AttributeCategories);
             base.Add(database.ElementCategories);
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Starts empty; items are added later by the caller.
+        /// Starts empty; items are added later by the caller and are kept in listing order.
         /// </summary>
         internal AFCategoriesCollection(PISystem system)
         {
@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Places an appended item by its type; an explicit earlier position is kept.
+        /// </summary>
+        protected override void InsertItem(int index, AFCategories item)
+        {
+            if (index == Count)
+            {
+                // An identity without a rank (-1) stays at the end.
+                int rank = listingOrder.IndexOf(item.Identity);
+                while (rank >= 0 && index > 0 && listingOrder.IndexOf(this[index - 1].Identity) > rank)
+                    index--;
+            }
+            base.InsertItem(index, item);
+        }
+
+        // The order in which security dialogs list the category types.
+        private static readonly Collection<AFIdentity> listingOrder = new Collection<AFIdentity>
+        {
+            AFIdentity.AnalysisCategories, AFIdentity.AttributeCategories, AFIdentity.ElementCategories,
+            AFIdentity.NotificationRuleCategories, AFIdentity.ReferenceTypeCategories, AFIdentity.TableCategories
+        };
+
+        /// <summary>
         /// The PISystem or the AFDatabase, depending on which constructor was called.
         /// </summary>
         private object databaseOrPISystem;
